Four wire keys of the member-registration record are misspelled: Contactactnumberone, Effetiveto, Gaurdiancontactnumber and Gaurdianemail. A client that sends the natural spelling gets no error; the value is simply dropped and the record arrives with that field empty. Please also accept Contactnumberone, Effectiveto, Guardiancontactnumber and Guardianemail when a record is read through the data-contract serializers, filling the same fields. If both spellings arrive, the existing key's value wins unless it is null. Existing clients must notice nothing: old keys keep working and responses keep today's keys only. Generated service metadata may list the extra optional keys.

The record is a plain data contract in which each Name fixes the key on the wire. Four of those names are misspelled, and the comments on two of them tell clients to copy the misspelling exactly. That is honest documentation, but it puts the whole burden on the sender. None of the four members is marked as required, so a missing key is not an error.

The cause of the loss is how the data-contract serializers treat a key they do not know: they skip it. Take the JSON body {"Effectiveto":"2025-03-31"}. Today nothing in the contract matches that key, so Effetiveto stays null and the end date disappears without a trace. The same happens to a guardian's phone number sent as Guardiancontactnumber. Since every value is an unchecked string, nothing in the contract itself flags the gap.

Renaming the keys is not an option. Clients already send and expect the present spelling, and the public property names are probably used by the code that builds these records, such as the query in the master-data class that creates them and the list that carries them. So the public properties and their names have to stay, and the corrected spellings have to come in beside them as a second way to fill the same value.

I want these extra keys to work on input only. If they were written out as well, every response would carry the same value twice, and clients with strict parsing could trip over it. A member with EmitDefaultValue set to false is left out while it is null, so it is enough to make sure the extra members are null whenever a record is written. They hold a value only between being read and being moved to the real property.

I make the four members private. The data-contract serializers handle private members under full trust, and the program's own code gets no second property for the same thing. It also matters for any code that might pass the record to a serializer that ignores DataMember and walks public properties: its output stays as it is. The price is that a host running under partial trust would refuse private data members, so the hosting trust level is worth checking, though full trust is the usual setting.

The obvious shorter form is a setter that forwards straight to the misspelled property. I decide against it because the result would depend on the order of keys in a JSON body. With a forwarding setter that only fills a null target, Effectiveto "2025-03-31" followed by an explicit null for Effetiveto ends as null, while the reverse order ends as the date. Moving the values once the whole object is read, in an OnDeserialized callback, gives one answer for both orders.

The rule in that callback is small: if the existing property is null, take the corrected key's value, then clear the corrected key. With {"Effetiveto":"2025-03-31","Effectiveto":"2026-03-31"} the result is "2025-03-31", which is what the service reads today from the same body. With only the corrected key, the result changes from null to the sent value. An empty string under the old key is not null, so it also wins, again as today. When neither key is sent, null is assigned to a null property and nothing changes.

For XML bodies the serializer expects members in alphabetical order unless told otherwise, so a client sending Effectiveto must place it accordingly, after Effectivefrom. That is the rule the other members already follow, and the new keys do not disturb the relative order of the existing ones. The exported schema does gain four optional elements, so a proxy generated afresh will show them; proxies that already exist keep working.

Some comments have to move with the behaviour. The header says the class holds no logic, which stops being quite true, and the remarks on Effetiveto and Gaurdiancontactnumber say that clients must use the odd spelling. Those should now say that the odd spelling is what is written, and that the corrected one is accepted on input. No new import is needed, since the callback attribute and StreamingContext live in System.Runtime.Serialization, which the file already uses.

Tests should go through DataContractJsonSerializer, with at least one XML case as well. For each of the four pairs they should pin down that the old key alone still fills the property, that the corrected key alone fills it, and that the old key wins in either order when both carry a value. One case should have an explicit null under the old key, before and after the corrected one. A last check should read a record through the corrected keys, write it again, and assert that only the existing spellings appear in the output.

@@ -2,7 +2,9 @@
  * Describes one member-registration record as a WCF data contract, so a service can read and write
  * it through the data-contract serializers. Every member is a string, including dates, age, photo
  * and biometric data. Any parsing, range or format checks therefore belong to the code that fills
- * or reads the record. The class holds no logic and no shared state.
+ * or reads the record. Four keys are misspelled and stay that way for existing clients; the correct
+ * spelling of each is accepted on input only, and its value is moved to the public property once
+ * the record has been read. Beyond that the class holds no logic, and it has no shared state.
  */
 using System.Runtime.Serialization;
 using System.Web;
@@ -62,6 +64,11 @@
         public string Subgroup { set; get; }
         [DataMember(Name = "Contactactnumberone")]
         public string Contactactnumberone { set; get; }
+        /// <summary>
+        /// Input-only spelling of Contactactnumberone; see MoveCorrectedKeys.
+        /// </summary>
+        [DataMember(Name = "Contactnumberone", EmitDefaultValue = false)]
+        private string Contactnumberone { set; get; }
         [DataMember(Name = "Contactnumbertwo")]
         public string Contactnumbertwo { set; get; }
         /// <summary>
@@ -79,11 +86,16 @@
         [DataMember(Name = "Effectivefrom")]
         public string Effectivefrom { set; get; }
         /// <summary>
-        /// The wire key is exactly "Effetiveto" as written in Name, so clients must use that
-        /// spelling to set this value.
+        /// The wire key is exactly "Effetiveto" as written in Name, and that is the only spelling
+        /// ever sent out. On input "Effectiveto" is accepted as well.
         /// </summary>
         [DataMember(Name = "Effetiveto")]
         public string Effetiveto { set; get; }
+        /// <summary>
+        /// Input-only spelling of Effetiveto; see MoveCorrectedKeys.
+        /// </summary>
+        [DataMember(Name = "Effectiveto", EmitDefaultValue = false)]
+        private string Effectiveto { set; get; }
         [DataMember(Name = "City")]
         public string City { set; get; }
         [DataMember(Name = "State")]
@@ -111,13 +123,20 @@
         [DataMember(Name = "Personalemailid")]
         public string Personalemailid { set; get; }
         /// <summary>
-        /// The key matches Name character for character, so senders must use
-        /// "Gaurdiancontactnumber" as written here.
+        /// This key and "Gaurdianemail" are sent out exactly as written here. On input
+        /// "Guardiancontactnumber" and "Guardianemail" are accepted as well.
         /// </summary>
         [DataMember(Name = "Gaurdiancontactnumber")]
         public string Gaurdiancontactnumber { set; get; }
         [DataMember(Name = "Gaurdianemail")]
         public string Gaurdianemail { set; get; }
+        /// <summary>
+        /// Input-only spellings of the two guardian keys above; see MoveCorrectedKeys.
+        /// </summary>
+        [DataMember(Name = "Guardiancontactnumber", EmitDefaultValue = false)]
+        private string Guardiancontactnumber { set; get; }
+        [DataMember(Name = "Guardianemail", EmitDefaultValue = false)]
+        private string Guardianemail { set; get; }
         [DataMember(Name = "Recordstatus")]
         public string Recordstatus { set; get; }
         /// <summary>
@@ -132,5 +151,34 @@
         public string Modifiedby { set; get; }
         [DataMember(Name = "Modifieddate")]
         public string Modifieddate { set; get; }
+        /// <summary>
+        /// Runs after a data-contract serializer has read the whole record, so the order of the
+        /// keys does not matter. A value under the existing key wins; the input-only members are
+        /// then cleared, which keeps them out of anything written later.
+        /// </summary>
+        [OnDeserialized]
+        private void MoveCorrectedKeys(StreamingContext context)
+        {
+            if (Contactactnumberone == null)
+            {
+                Contactactnumberone = Contactnumberone;
+            }
+            if (Effetiveto == null)
+            {
+                Effetiveto = Effectiveto;
+            }
+            if (Gaurdiancontactnumber == null)
+            {
+                Gaurdiancontactnumber = Guardiancontactnumber;
+            }
+            if (Gaurdianemail == null)
+            {
+                Gaurdianemail = Guardianemail;
+            }
+            Contactnumberone = null;
+            Effectiveto = null;
+            Guardiancontactnumber = null;
+            Guardianemail = null;
+        }
     }
 }
